A place-order coupon only tells the order step whether it is a product range or single. Single is simply everything that is not a range, so a scope that includes nothing at all looks the same as a scope with exactly one product. The order step then has no sign that there is no product to put in the cart.

Let the coupon say which kind of scope it has, with the empty scope kept apart, and give the product to order when there is exactly one. The answers of IsSingle and IsProductRange must stay as they are.

The class exists so that the order step can tell how a coupon's threshold is met, and today it answers with two booleans that are really one. IsSingle returns the negation of IsProductRange, so between them they can express only two outcomes. IsProductRange returns false for a combo group, true when IncludeAll is set, when more than one product is included, or when any category, tag or brand is included, and false for everything left over.

The leftover is where the trouble sits. The comment in IsProductRange says that a scope with exactly one included product counts as single, but the condition only tests for more than one product. A scope with no product, category, tag or brand and without IncludeAll falls through to the same final return false. So IsSingle is true for a coupon that covers nothing, and the documented promise that one product satisfies the threshold has no product behind it.

That matters because of how the callers go on. The point-of-sale code asks IsProductRange, then IsPromotionComboGroup, and otherwise takes IncludeProductUids.FirstOrDefault() as the product to order. On an empty scope that yields 0, which is not distinguishable from a lookup that merely went wrong later. The caller has to know the rules of this class to realise that the scope itself was empty.

I want one method that classifies the scope, GetScopeKind, returning a small enum with four values: Unspecified, SingleProduct, ComboGroup and ProductRange. The rule then lives in one place and IsProductRange becomes a comparison against it. Next to it, GetSingleProductUid returns the included product when the kind is SingleProduct and 0 for every other kind. That gives callers a guarded form of the FirstOrDefault they write themselves.

The tempting alternative is to make IsSingle false for an empty scope. I decide against it: anything that relies on IsSingle and IsProductRange being opposites would suddenly meet a coupon that is neither, and that is a behaviour change no caller has been prepared for. Keeping both booleans and documenting the empty case on IsSingle is compatible, and callers can move to the finer answer when they choose. I also prefer methods to properties here. IsSingle and IsProductRange are already methods, and a new public property could turn up in serialized output if this object is ever serialized, which I would otherwise have to check.

Some values make this concrete. With IncludeAll false, all four lists empty and a promotion that is not a combo group, the present lines give IsProductRange false and IsSingle true, and nothing more. Under the new lines those two answers are the same, while GetScopeKind gives Unspecified and GetSingleProductUid gives 0. With a single included product 1001 and nothing else, the booleans are again false and true, and the new methods give SingleProduct and 1001. With product 1001 plus one category, IsProductRange is true today and stays true, the kind is ProductRange, and the product uid is 0, because 1001 alone does not define that scope.

Order of evaluation deserves care. The combo group check has to stay first, since a combo promotion is never a range even if its scope happens to carry several products. After that I keep the conditions in the same sequence, so a list that is never reached today is still not reached. The last test reads only the product count, which has already been read by then, so IsProductRange gains no new way to fail. As before, PromotionProductScope must be assigned before any of this is asked, and the header comment keeps saying so.

GetSingleProductUid takes the first element through LINQ, so the file needs System.Linq imported. The return type is long, which fits how callers already store the first included product. The misleading comment in IsProductRange goes away along with the condition it described, and its content is restated correctly where the classification is made. The header comment should also mention that an empty scope has its own kind while IsSingle still reports it as single, because that is the one surprise left.

A test should pin down each kind once: a combo group with several included products, IncludeAll alone, two products, one entry in each of the category, tag and brand lists, exactly one product, and the empty scope. For every one of them it should also assert that IsSingle is the opposite of IsProductRange, and that GetSingleProductUid is non-zero only for the one-product scope. The empty scope is the key case, since it must give Unspecified while IsSingle remains true. The callers can then be changed separately to refuse such a coupon with a proper message.

@@ -3,8 +3,11 @@
  * Adds a promotion's product scope to a coupon's basic data so the order step can tell how the
  * coupon's threshold is met. The constructor copies source type, template and
  * one-code-multi-coupons from an existing PeltaLinCouponInfo. PromotionProductScope must be
- * assigned afterwards, since every other member reads it.
+ * assigned afterwards, since every other member reads it. GetScopeKind tells the kinds of scope
+ * apart, including an empty scope, which IsSingle still reports as single.
  */
+using System.Linq;
+
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
@@ -12,6 +15,21 @@
     /// </summary>
     public class PeltaLinCouponPlaceOrderInfo : PeltaLinCouponInfo
     {
+        /// <summary>
+        /// 优惠范围类型，决定下单时如何满足活动门槛
+        /// </summary>
+        public enum PlaceOrderScopeKind
+        {
+            /// <summary>未指定任何范围，没有可下单的商品</summary>
+            Unspecified,
+            /// <summary>单个商品</summary>
+            SingleProduct,
+            /// <summary>套餐活动</summary>
+            ComboGroup,
+            /// <summary>商品范围</summary>
+            ProductRange
+        }
+
         /// <summary>
         /// NewAddCoupon is not copied and keeps its initializer value of true.
         /// </summary>
@@ -26,6 +44,24 @@
         /// 活动使用范围
         /// </summary>
         public PromotionProductScope PromotionProductScope { get; set; }
+
+        /// <summary>
+        /// 获取优惠范围类型
+        /// </summary>
+        public PlaceOrderScopeKind GetScopeKind()
+        {
+            // A combo group is never a product range, whatever the include lists hold.
+            if (IsPromotionComboGroup) return PlaceOrderScopeKind.ComboGroup;
+            var scope = this.PromotionProductScope;
+            if (scope.IncludeAll || scope.IncludeProductUids.Count > 1
+                || scope.IncludeCategoryUids.Count > 0
+                || scope.IncludeTagUids.Count > 0 || scope.IncludeBrandUids.Count > 0)
+            {
+                return PlaceOrderScopeKind.ProductRange;
+            }
+            // What is left includes either exactly one product or nothing at all.
+            return scope.IncludeProductUids.Count == 1 ? PlaceOrderScopeKind.SingleProduct : PlaceOrderScopeKind.Unspecified;
+        }
 
         /// <summary>
         /// 套餐活动分组Uid
@@ -56,6 +92,7 @@
 
         /// <summary>
         /// 是单商品优惠，满足其中1个商品即可满足活动门槛
+        /// （套餐活动及未指定范围时也返回true，需区分时用GetScopeKind）
         /// </summary>
         public bool IsSingle()
         {
@@ -63,21 +100,20 @@
         }
 
         /// <summary>
+        /// 单个商品优惠的商品Uid，其他范围类型返回0
+        /// </summary>
+        public long GetSingleProductUid()
+        {
+            if (GetScopeKind() != PlaceOrderScopeKind.SingleProduct) return 0;
+            return this.PromotionProductScope.IncludeProductUids.First();
+        }
+
+        /// <summary>
         /// 是商品范围优惠，需满足优惠范围中的多个商品才满足活动门槛
         /// </summary>
         public bool IsProductRange()
         {
-            // Combo groups never count as a product range, so IsSingle is true for them. Otherwise
-            // a scope with exactly one included product and no category, tag, brand or include-all
-            // counts as single.
-            if (IsPromotionComboGroup) return false;
-            if (this.PromotionProductScope.IncludeAll || this.PromotionProductScope.IncludeProductUids.Count > 1
-                || this.PromotionProductScope.IncludeCategoryUids.Count > 0
-                || this.PromotionProductScope.IncludeTagUids.Count > 0 || this.PromotionProductScope.IncludeBrandUids.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return GetScopeKind() == PlaceOrderScopeKind.ProductRange;
         }
     }
 }
